Assigning a date to AccountDate, ThingDate or Anchor is ignored when the new value has the same clock reading as the old one but a different DateTimeKind. For example, a UTC value assigned over the Unspecified value loaded from the table keeps the old Kind, and no change notification is raised. The date setters should keep exactly the value they are given, Kind included, and notify bindings when only the Kind changes. This matters because code that reads the Kind later, such as serialization or display, otherwise works from a Kind nobody assigned.

The three DateTime properties, AccountDate, ThingDate and Anchor, use the same setter pattern as every other property here. The setter first checks `this._accountDate != value`, and only then calls MvvmLight's `Set("AccountDate", ref this._accountDate, value)`. For strings and longs that check is exact. For DateTime it is not, because the equality operators on DateTime compare only Ticks and ignore Kind. Two values with the same ticks count as equal even when one is Utc and the other is Local or Unspecified.

As a result, a Kind-only assignment never gets past the guard. The field keeps its old Kind and PropertyChanged is not raised. Removing the guard would not help. Set decides with EqualityComparer<DateTime>.Default, which calls DateTime.Equals, and that also ignores Kind. So Set would return early for the same reason, and the value would still be dropped.

Here is a concrete case. `_accountDate` holds 2015-03-01 08:00:00 with Kind Unspecified, which is how LINQ to SQL probably materializes a datetime column. The caller then assigns 2015-03-01 08:00:00 with Kind Utc. Today the guard sees the two as equal, nothing is stored, AccountDate.Kind stays Unspecified and no event fires. With the fix, the guard still sees them as equal, but a second check sees the Kinds differ. The new value is stored, AccountDate.Kind becomes Utc, and PropertyChanged fires once for "AccountDate".

A second case shows why this is more than cosmetic. Suppose the field holds 08:00 Local and the caller assigns 08:00 Utc. These are different instants unless the machine runs at UTC, yet today the setter treats the assignment as a no-op. Any code that later calls ToUniversalTime or ToLocalTime on the stored value, or formats it, is probably working from the wrong Kind. CustomDateTimeConverter probably looks at the Kind when it writes the whole-second JSON form, but that still has to be checked. Either way, the property should hold what it was given.

The fix stays inside each of the three date setters, in the same compare-first style as the rest of the class. The existing `!=` branch stays as it is, so an ordinary change of time still goes through Set exactly as before. An `else if` branch then handles the case where the ticks are equal and `Kind` differs. It assigns the field directly and calls `RaisePropertyChanged` with the same property name string. RaisePropertyChanged is a member of MvvmLight's ObservableObject, the base class, so nothing new is brought in.

I considered a shared private helper that all three dates call. It would save a few repeated lines, but every other setter in the class is written inline, and a helper would put the date setters in a different shape from their neighbours for no real gain. Three small inline branches are easier to read next to the existing ones.

I also considered normalizing every date to Utc inside the setters. That would change the values that reach the table and the JSON, and other code probably relies on the local readings currently stored. That goes beyond what the bug needs. Comparing `ToBinary()` values would also catch Kind differences, but for Local values it encodes the offset and is harder to reason about than a plain Kind check.

The `else if` matters for the event count. When the ticks differ, the first branch runs, Set stores the value with whatever Kind it carries, and the second branch is skipped. So an ordinary change raises exactly one PropertyChanged, as today. The second branch runs only when `!=` said equal, which means the ticks match, so it can only ever be a Kind-only change.

When the value is fully identical, same ticks and same Kind, neither branch runs and nothing is raised. That keeps today's quiet behaviour for repeated assignments, for example when a binding writes back the value it just read.

LINQ to SQL change tracking should not be disturbed. This class does not implement INotifyPropertyChanging, so the data context probably compares a snapshot of original values. Those comparisons use DateTime equality, which ignores Kind. A Kind-only change therefore probably does not produce an UPDATE, which suits a column that cannot store a Kind anyway. During materialization the fields start as DateTime.MinValue with Kind Unspecified, and the loaded values are Unspecified too. A freshly loaded row therefore goes through the same branches as before and gains no extra notifications.

DateTime.MinValue itself is an edge case. If a caller assigns DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc) over the default Unspecified MinValue, the field now takes the Utc Kind and raises PropertyChanged once. That is consistent with the rule that the property keeps what it is given. The doc comment on AccountDate already says an unset MinValue is still written to JSON, and that part stays true.

Some comments become false and have to change with the code. The class header says every setter compares and then calls Set. That now needs a qualifier saying the three date setters also store a value that differs only in Kind, since both the operator and Set would skip it. The AccountDate comment, which speaks for ThingDate and Anchor as well, gains a sentence about Kind being kept. The Anchor comment gets a short note that it follows the same rule. ThingDate has no comment of its own and is covered by the AccountDate one, so I leave it without one.

Nothing callers see changes in name or type. The properties, their column names and their JSON names stay the same, and the stored format is untouched. The only difference a caller notices is that a Kind-only assignment now sticks and raises one PropertyChanged.

A test should pin down the following for each of the three properties. Assigning a Utc value over an Unspecified value with the same ticks leaves the property's Kind as Utc and raises exactly one PropertyChanged with that property's name. Assigning the identical value again raises nothing. Assigning a value with different ticks raises exactly one event, not two. A Local-over-Utc swap with equal ticks should behave like the first case.

@@ -3,7 +3,9 @@
  * Column attributes and JSON attributes are set per property and do not cover the same members:
  * the local ID is stored but not sent, UserId is sent but not stored, and SerId travels as the
  * JSON key id. Every setter compares first and then calls MvvmLight's Set. The three dates share
- * CustomDateTimeConverter's whole-second format.
+ * CustomDateTimeConverter's whole-second format. DateTime equality, and so Set, ignores Kind, so
+ * the three date setters also store and announce a value that differs from the old one only in
+ * its Kind; otherwise such an assignment would be dropped silently.
  */
 using System;
 using System.Data.Linq;
@@ -176,6 +178,9 @@
 		/// <summary>
 		/// Like ThingDate and Anchor, this goes through CustomDateTimeConverter, so its JSON form
 		/// is cut to whole seconds and an unset DateTime.MinValue is still written.
+		/// Also like them, the setter keeps the Kind of the value it is given: a value with the same
+		/// ticks but another Kind replaces the old one and raises PropertyChanged, although the
+		/// DateTime operators call the two equal.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="account_date")]
         [JsonConverter(typeof(CustomDateTimeConverter))]
@@ -192,6 +197,11 @@
 				{
                     this.Set("AccountDate", ref this._accountDate, value);
 				}
+                else if ((this._accountDate.Kind != value.Kind))
+				{
+                    this._accountDate = value;
+                    this.RaisePropertyChanged("AccountDate");
+				}
 			}
 		}
 		
@@ -227,6 +237,11 @@
 				{
                     this.Set("ThingDate", ref this._thingDate, value);
 				}
+                else if ((this._thingDate.Kind != value.Kind))
+				{
+                    this._thingDate = value;
+                    this.RaisePropertyChanged("ThingDate");
+				}
 			}
 		}
 		
@@ -288,7 +303,7 @@
 		
 		/// <summary>
 		/// This anchor is a DateTime written by the shared converter, like AccountRecord's and
-		/// unlike AccountFile's string anchor.
+		/// unlike AccountFile's string anchor. As with the other dates, a Kind-only change is kept.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="anchor")]
         [JsonConverter(typeof(CustomDateTimeConverter))]
@@ -304,6 +319,11 @@
                 if ((this._anchor != value))
 				{
                     this.Set("Anchor", ref this._anchor, value);
+				}
+                else if ((this._anchor.Kind != value.Kind))
+				{
+                    this._anchor = value;
+                    this.RaisePropertyChanged("Anchor");
 				}
 			}
 		}
